Setting the default printer and printing a test page are written out as two near-identical blocks: same lookup by name, same null check, same swallow-and-log handling. Only the WMI method name differs. Any fix to how a printer action is looked up or how its failures are reported has to be made twice. I want the two printer actions to share one code path with no change in behaviour for callers.

Today `SetDefault` and `PrintTestPage` each do the same four things. They call `FindManagementObject(name)` and skip the call when it returns null. Otherwise they call `InvokeMethod` with a method name and a null argument array. Any exception goes to `Debug.WriteLine(e.ToString())`. The only real difference is the string passed to `InvokeMethod`: "SetDefaultPrinter" in one, "PrintTestPage" in the other. `PrintTestPage` also has no doc comment, so its contract of "does nothing when the name is not found, return value ignored" is only stated on `SetDefault`. The duplication is the cause of the awkwardness. The two actions differ only in one value.

I'll pull the shared body into one private method that takes the printer name and the WMI method name. It goes just before `FindManagementObject`, since it builds directly on that lookup. Both public methods then become one-line delegations. The doc comment moves to the helper so that it describes both actions at once. `SetDefault` keeps its own summary, which stays accurate. I could generalise further, for example by passing arguments through to `InvokeMethod` or by returning the WMI return value. Neither public method needs that, and returning a value would change what callers get. So the helper keeps the null argument array and a void result. The public signatures of `SetDefault` and `PrintTestPage` stay the same. Code that reaches them through the static `PrinterInfo` instance in the system information manager keeps compiling.

The error handling must stay exactly as it is. The try/catch in the helper wraps both the lookup and the invocation, just as each public method did. An exception from `InvokeMethod`, such as a `ManagementException` on access denial, is still logged and swallowed. `FindManagementObject` already catches its own exceptions and returns null, so a failed query still means nothing is invoked. The existing `if(m != null)` style is kept as written.

Take a few examples. For `SetDefault("Missing")` where no instance has that exact name, the lookup returns null before the change and nothing is invoked. After the change the helper sees null and again does nothing. For `PrintTestPage("Office")` with a matching instance, the current code calls `InvokeMethod("PrintTestPage", null)` on it. The new code makes that same call with "PrintTestPage" passed as `methodName`. `SetDefault("Office")` likewise still ends in `InvokeMethod("SetDefaultPrinter", null)`. Case sensitivity is unchanged because the lookup itself is untouched, so "office" still matches nothing.

A test should check that each public method sends the right method name and that an unknown printer name leads to no invocation. It should also check that an exception thrown during invocation does not escape either method. Because the WMI class is hard to fake, such checks are probably done against a machine with a known printer set up.

@@ -70,29 +70,29 @@
         /// </summary>
         public void SetDefault(string name)
         {
-            try
-            {
-                ManagementObject m = FindManagementObject(name);
-                if(m != null)
-                { //Call the method SetDefaultPrinter  
-                    m.InvokeMethod("SetDefaultPrinter", null); 	
-                }	
-            }
-            catch (System.Exception e)
-            {
-                Debug.WriteLine(e.ToString());
-            }
+            //Call the method SetDefaultPrinter
+            InvokePrinterMethod(name, "SetDefaultPrinter");
         }
 
         public void PrintTestPage(string name)
+        {
+            InvokePrinterMethod(name, "PrintTestPage");
+        }
+
+        /// <summary>
+        /// Finds the printer by exact name and invokes the given WMI method on it without
+        /// arguments. Does nothing when no printer has this name. The method's return value is
+        /// ignored and any failure is written to debug output.
+        /// </summary>
+        private void InvokePrinterMethod(string name, string methodName)
         {
             try
             {
                 ManagementObject m = FindManagementObject(name);
                 if(m != null)
-                {	   
-                    m.InvokeMethod("PrintTestPage", null); 	
-                }	
+                {
+                    m.InvokeMethod(methodName, null);
+                }
             }
             catch (System.Exception e)
             {
